The tests for the SQL connection settings repeat themselves. Every expected ADO and ODBC connection string is spelled out in full, even though only the authentication part differs. The path to the Parconex DBF is built by hand. The trimmed DATABASE value is read out of the first row twice. Two tests also leave state behind: one creates a temporary folder and never removes it, and another changes the process working directory for every later test. A comment admits as much. The tests should state only what differs in each case and leave the process as they found it, with every check kept as strict as it is today.

Today the connection test compares five complete strings. The two ADO expectations share "Data Source=localhost;Initial Catalog=jet;Integrated Security=" and differ only after it. The three ODBC expectations share "Driver={SQL Server};Server=localhost;" at the front and ";DATABASE=jet;WSID=localhost" at the back. What each assertion is really about is the middle: the plain password, the braced password with the doubled '}', and the trusted form. That middle is buried in a long literal, and a change to the fixed parts of the format would mean touching every line.

I want two small private static helpers in the test class. One takes the text after "Integrated Security=", the other takes the credential part of the ODBC string; the first glues on the fixed prefix, and the second glues on the fixed prefix and suffix. The assertions keep exactly the same expected values; they are just built instead of typed. For example, the helper given "False;User ID=welro;Password=Jet#Senha26" yields "Data Source=localhost;Initial Catalog=jet;Integrated Security=False;User ID=welro;Password=Jet#Senha26", the same string the test compares against now. The ODBC helper given "Uid=welro;Pwd={a;b}}}" yields "Driver={SQL Server};Server=localhost;Uid=welro;Pwd={a;b}}};DATABASE=jet;WSID=localhost", again unchanged. I considered parsing the actual connection string into key/value pairs and comparing those. That would loosen the check, because it would stop pinning key order and exact quoting, and the brace-escaping case exists precisely to pin the raw text. Plain concatenation keeps the comparison exact.

The DBF test builds its path with Application.StartupPath + "\\Parconex.DBF" in a local, and the same location is implied again later when the working directory is set to Application.StartupPath. I would move the full path into a static property, CaminhoParconex, built with Path.Combine. The file already imports System.IO and uses Path.Combine in the missing-DBF test. Application.StartupPath carries no trailing separator, so Path.Combine produces the same path as the concatenation. The property also gives a single place to change should the fixture ever move.

The same test calls todos.Rows[0]["DATABASE"].ToString().Trim() twice: once to turn it into bytes for CodeDecript, and once to build the where clause. I would read it once into a local right after asserting that there is exactly one row, so the indexing cannot run before that guard. The where clause built from it is character-for-character what the current concatenation builds, so the filter still matches the single row, and 'outra' still gives zero rows.

The last part of that test calls Directory.SetCurrentDirectory, and its own comment warns that every later test in the run sees the change. That is an ordering dependency between tests, the kind that makes a failure appear or vanish depending on which test xUnit happens to run first. The fix is small. I save Directory.GetCurrentDirectory() first, run the bare-name LerDBF assertion inside a try, and restore the saved directory in finally. The assertion itself stays: it still proves that a bare file name resolves against the current folder. The old comment becomes false, so I replace it with one that explains why the directory is put back.

The missing-DBF test has a similar leak. It creates a fresh GUID-named folder under the temp path on every run and never deletes it. Wrapping the Record.Exception call and its two assertions in try/finally, with Directory.Delete(pasta, true) at the end, keeps the temp area clean. The folder is empty and only serves as a directory that lacks Parconex.DBF, so deleting it recursively is safe. The assertions keep their order and their strictness: the exception must be non-null and must not be an IndexOutOfRangeException.

There are a few edge cases. If an assertion inside either try fails, finally still runs, so the state is restored even on failure, which is the point. If restoring the working directory itself threw, it would hide the original failure, but the saved directory existed a moment earlier, so that is very unlikely. Directory.Delete could fail if the code under test kept a handle open inside the folder. LerParconex probably opens nothing there when the DBF is missing, but that is worth watching the first time the tests run.

Nothing outside the test class depends on these members, and the helpers and property are private. The first test, with its decryption and hex checks, stays as it is; it has no duplication worth folding. LerParconex is still called with Application.StartupPath, since that method takes a folder and not a file.

What these tests pin down does not change: the clear-text values, each connection string format including the escaped password and the trusted variant, the DBF column names, row count, filter behaviour, and bare-name resolution. The only differences a runner would notice are that no temporary folders pile up and that the working directory after the DBF test is the same as before it.

@@ -10,6 +10,21 @@
     public class WelroRelSQLTests
     {
         private WelroRelSQL welroRelSQL = new WelroRelSQL();
+
+        private static string CaminhoParconex
+        {
+            get { return Path.Combine(Application.StartupPath, "Parconex.DBF"); }
+        }
+
+        private static string Ado(string autenticacao)
+        {
+            return "Data Source=localhost;Initial Catalog=jet;Integrated Security=" + autenticacao;
+        }
+
+        private static string Odbc(string credenciais)
+        {
+            return "Driver={SQL Server};Server=localhost;" + credenciais + ";DATABASE=jet;WSID=localhost";
+        }
 
         [Fact]
         public void CodeDecript_ChavePadraoEComCodigo()
@@ -30,16 +45,16 @@
             // Parconex.DBF stores all four settings encrypted; LerParconex must yield them in
             // clear.
             Assert.Equal(new[] { "localhost", "welro", "Jet#Senha26", "jet" }, new[] { welroRelSQL.Servidor, welroRelSQL.Usuario, welroRelSQL.Senha, welroRelSQL.BaseDados });
-            Assert.Equal("Data Source=localhost;Initial Catalog=jet;Integrated Security=False;User ID=welro;Password=Jet#Senha26", welroRelSQL.AdoStringConnection());
-            Assert.Equal("Driver={SQL Server};Server=localhost;Uid=welro;Pwd=Jet#Senha26;DATABASE=jet;WSID=localhost", welroRelSQL.OdbcStringConnection());
+            Assert.Equal(Ado("False;User ID=welro;Password=Jet#Senha26"), welroRelSQL.AdoStringConnection());
+            Assert.Equal(Odbc("Uid=welro;Pwd=Jet#Senha26"), welroRelSQL.OdbcStringConnection());
             welroRelSQL.Senha = "a;b}";
             // A password containing ';' or '}' is wrapped in braces with each '}' doubled, as ODBC
             // connection strings require.
-            Assert.Equal("Driver={SQL Server};Server=localhost;Uid=welro;Pwd={a;b}}};DATABASE=jet;WSID=localhost", welroRelSQL.OdbcStringConnection());
+            Assert.Equal(Odbc("Uid=welro;Pwd={a;b}}}"), welroRelSQL.OdbcStringConnection());
             welroRelSQL.Trusted = true;
             // With Trusted set, user and password are dropped from both connection strings.
-            Assert.Equal("Data Source=localhost;Initial Catalog=jet;Integrated Security=True", welroRelSQL.AdoStringConnection());
-            Assert.Equal("Driver={SQL Server};Server=localhost;Trusted_Connection=Yes;DATABASE=jet;WSID=localhost", welroRelSQL.OdbcStringConnection());
+            Assert.Equal(Ado("True"), welroRelSQL.AdoStringConnection());
+            Assert.Equal(Odbc("Trusted_Connection=Yes"), welroRelSQL.OdbcStringConnection());
         }
 
         [Fact]
@@ -48,35 +63,49 @@
             string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pasta);
 
-            Exception erro = Record.Exception(() => welroRelSQL.LerParconex(pasta));
-            Assert.NotNull(erro);
-            // A missing DBF must fail with an exception that names the cause, not an index error
-            // from reading an empty result.
-            Assert.IsNotType<IndexOutOfRangeException>(erro);
+            try
+            {
+                Exception erro = Record.Exception(() => welroRelSQL.LerParconex(pasta));
+                Assert.NotNull(erro);
+                // A missing DBF must fail with an exception that names the cause, not an index error
+                // from reading an empty result.
+                Assert.IsNotType<IndexOutOfRangeException>(erro);
+            }
+            finally
+            {
+                Directory.Delete(pasta, true);
+            }
         }
 
         [Fact]
         public void LerDBF_TodosOsCamposEFiltro()
         {
-            string parconex = Application.StartupPath + "\\Parconex.DBF";
-
-            DataTable todos = WelroRelSQL.LerDBF(parconex);
+            DataTable todos = WelroRelSQL.LerDBF(CaminhoParconex);
             Assert.Equal(new[] { "SERVER", "USER", "PASSWORD", "DATABASE" }, todos.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(1, todos.Rows.Count);
+            string database = todos.Rows[0]["DATABASE"].ToString().Trim();
             // The DBF text holds one char per byte, so casting each char back to byte restores the
             // encrypted bytes.
-            Assert.Equal("jet", welroRelSQL.CodeDecript(todos.Rows[0]["DATABASE"].ToString().Trim().Select(c => (byte)c).ToArray()));
+            Assert.Equal("jet", welroRelSQL.CodeDecript(database.Select(c => (byte)c).ToArray()));
 
             // Filtering on the still-encrypted value must match the single row, and an unknown
             // value must give no rows.
-            Assert.Equal(1, WelroRelSQL.LerDBF(parconex, "where database = '" + todos.Rows[0]["DATABASE"].ToString().Trim() + "'").Rows.Count);
-            Assert.Equal(0, WelroRelSQL.LerDBF(parconex, "where database = 'outra'").Rows.Count);
+            Assert.Equal(1, WelroRelSQL.LerDBF(CaminhoParconex, "where database = '" + database + "'").Rows.Count);
+            Assert.Equal(0, WelroRelSQL.LerDBF(CaminhoParconex, "where database = 'outra'").Rows.Count);
 
             // Só o nome: lê da pasta atual.
+            string pastaAtual = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Application.StartupPath);
-            // This changes the process working directory, which every later test in the same run
-            // also sees.
-            Assert.Equal(1, WelroRelSQL.LerDBF("Parconex.DBF").Rows.Count);
+            try
+            {
+                Assert.Equal(1, WelroRelSQL.LerDBF("Parconex.DBF").Rows.Count);
+            }
+            finally
+            {
+                // The working directory belongs to the whole process, so it is put back for the
+                // tests that run after this one.
+                Directory.SetCurrentDirectory(pastaAtual);
+            }
         }
     }
 }
